Motion samples do not arrive at the rate the caller asks for. On all four streams (accelerometer, gyroscope, linear acceleration and rotation), each late or early sample shifts every later one, so the average rate drifts from the requested interval. The average should hold to that interval, even if gaps between neighbouring samples vary slightly. A long pause must not trigger a burst of catch-up samples.

Each handler, once it accepts a sample, sets the next due time to that sample's own timestamp plus the requested interval. The comment in the accelerometer handler admits the consequence: small delays add up instead of being caught up. Hardware events rarely land exactly on the due time, so the error of each accepted sample becomes part of the schedule. Nothing ever pulls it back, and the stream settles on a period set by the sensor's event spacing rather than by the caller's interval.

Take an interval of 0.012 seconds with a sample due at 112 ms that arrives at 115 ms. Today the next due time becomes 127, so the 3 ms of lateness is kept for good. Counting from the due time gives 124, and the lateness is absorbed. The opposite case matters too: if a sample due at 116 with a 16 ms interval is accepted at 115, the present arithmetic gives 131, which runs slightly fast, while counting from the due time gives 132. Both errors have the same cause, so one rule fixes both.

Always advancing from the previous due time is not enough on its own. If the stream stalls, or the sensor is simply slower than the interval, the due time falls further and further behind, and every event is then let through until it catches up. With a 10 ms interval, a sample due at 110 that arrives at 150 would leave the next one due at 120, already in the past. In that case I restart the schedule from the sample itself, which gives 160, the same value as today. The condition is that the advanced due time is at or before the current sample. A due time of zero means no sample has been accepted yet, so the first sample also starts the schedule from its own timestamp, as it does now.

The same assignment appears in all four handlers, so fixing only the accelerometer would leave the streams running on different schedules. The rule has a branch in it, and four copies would be easy to let diverge, so I put it in one private method that takes the due time, the sample timestamp and the interval. I considered widening whatever tolerance the rate filter allows, but that only changes which samples are accepted early; it does not remove the accumulated error.

Callers will notice that neighbouring samples can sit closer together after a moderately late one, and that the number of samples over a long run changes to match the request. The timestamps attached to the samples remain the sensor's own. A test should feed evenly spaced events whose spacing does not divide the interval and check the average period over many samples. It should also cover a long pause, checking that the next due time lies one full interval after the sample that ends it, and the first sample after a start.

@@ -321,10 +321,31 @@
                 SensorTimestampMs = sensorTimestampMs
             };
 
-            // The next due time is counted from the accepted sample, not the ideal grid, so small
-            // delays add up instead of being caught up.
-            NextAccelTimestampMs = sensorTimestampMs + (AccelMotionUpdateIntervalInSeconds * MsPerSecond);
+            NextAccelTimestampMs = GetNextTimestampMs(NextAccelTimestampMs, sensorTimestampMs, AccelMotionUpdateIntervalInSeconds);
             AccelDataChanged?.Invoke(this, accelData);
+        }
+
+        /// <summary>
+        /// Gets the time the next sample of a stream is due. It is counted from the previous due time,
+        /// not from the accepted sample, so early or late samples do not shift the average rate.
+        /// </summary>
+        /// <param name="dueTimestampMs">When the accepted sample was due, or zero for the first sample</param>
+        /// <param name="sensorTimestampMs">When the accepted sample was taken</param>
+        /// <param name="intervalInSeconds">The update interval of the stream</param>
+        /// <returns>Timestamp of the next due sample in milliseconds</returns>
+        private double GetNextTimestampMs(double dueTimestampMs, double sensorTimestampMs, double intervalInSeconds)
+        {
+            double intervalMs = intervalInSeconds * MsPerSecond;
+            double nextTimestampMs = dueTimestampMs + intervalMs;
+
+            // The first sample starts the schedule. A sample that is a whole interval late or more
+            // restarts it, so that a pause is not followed by a burst of catch-up samples.
+            if (dueTimestampMs == 0 || nextTimestampMs <= sensorTimestampMs)
+            {
+                return sensorTimestampMs + intervalMs;
+            }
+
+            return nextTimestampMs;
         }
 
         /// <summary>
@@ -355,7 +376,7 @@
                 SensorTimestampMs = sensorTimestampMs
             };
 
-            NextGyroTimestampMs = sensorTimestampMs + (GyroMotionUpdateIntervalInSeconds * MsPerSecond);
+            NextGyroTimestampMs = GetNextTimestampMs(NextGyroTimestampMs, sensorTimestampMs, GyroMotionUpdateIntervalInSeconds);
             GyroDataChanged?.Invoke(this, gyroData);
         }
 
@@ -386,7 +407,7 @@
                 SensorTimestampMs = sensorTimestampMs
             };
 
-            NextLinearTimestampMs = sensorTimestampMs + (LinearMotionUpdateIntervalInSeconds * MsPerSecond);
+            NextLinearTimestampMs = GetNextTimestampMs(NextLinearTimestampMs, sensorTimestampMs, LinearMotionUpdateIntervalInSeconds);
             LinearAccelChanged?.Invoke(this, gyroData);
         }
 
@@ -424,7 +445,7 @@
                 Accuracy = accuracyCat
             };
 
-            NextRotationTimestampMs = sensorTimestampMs + (RotationUpdateIntervalInSeconds * MsPerSecond);
+            NextRotationTimestampMs = GetNextTimestampMs(NextRotationTimestampMs, sensorTimestampMs, RotationUpdateIntervalInSeconds);
             QuaternionChanged?.Invoke(this, quatData);
         }
 
